A trader asked for more offerings than it has interface slots throws an out-of-range error in the middle of setup. A trader given a path with fewer than two positions fails as soon as its movement starts. In both cases the boat stays in the scene and is never handed back to ManagerTrade. Trader should cope with both inputs: fill the slots it has, or give itself back at once when it has nowhere to sail.

Initiate walks `countOffering` down to zero and indexes `interfaces[--countOffering]` on each step. The summary comment only asks callers not to pass more than `interfaces.Length`; nothing enforces it. ManagerTrade passes `settingsTraider.countOffering` straight through, and that number is set separately from the serialized `interfaces` array on the prefab, so the two can drift apart. Take the default one-element array with `countOffering` of 2. The first pass reads `interfaces[1]` and throws. This happens before `path` is assigned and before `Move` starts, so the boat never sails and never returns through `ReturnTrader`.

Move has a similar weakness. It reads `positions[0]` and `positions[1]` without checking the array. A path holding a single point, or none, throws inside the coroutine. The coroutine then dies, the trader stays where it was spawned, and the hand-back at the end of the trip never runs. The path it took is probably never marked free either, because that seems to happen when the trader is returned.

For the offerings I clamp `countOffering` to `interfaces.Length` before the loop. Skipping the extra offerings is better than refusing to trade: the slots that exist still get a normal offering, and the interfaces are still filled from the top index down to 0. With a one-slot array and a request for 2, the current code throws. The new code fills `interfaces[0]` and calls `GenerateOffering` once. Zero or negative counts already skip the loop, so nothing changes for them. I also correct the summary so it describes the clamp instead of a precondition.

For the path, the natural fallback is the exit the coroutine already uses. If `path.positions` is null or shorter than two, I hide the interfaces the same way the outbound leg does, set `isSetDestroy`, call `ManagerTrade.ReturnTrader(this)` and `yield break`. Setting the flag keeps `OnDestroy` from calling `ReturnTrader(this, true)` a second time. I considered destroying the game object instead, but `OnDestroy` passes `true`, which seems to mean an interrupted trip, and that is not what happened here. I leave a null `path` out of this. `ReturnTrader` probably dereferences `trader.path` to mark it free, so handing back a trader without a path would just move the crash elsewhere. A null path stays the caller's bug.

Tests should cover three cases. First, `Initiate` with `countOffering` greater than `interfaces.Length` completes and starts moving. Second, a `PathTrader` with a single position leads to exactly one `ReturnTrader` call and no exception. Third, a normal two-point path still sails out, parks, and comes back with the parking countdown the existing trade test relies on, as before.

@@ -77,8 +77,9 @@
     }
 
     /// <summary>
-    /// Fills interfaces from index countOffering-1 down to 0, so countOffering must not exceed
-    /// interfaces.Length. _level indexes the per-level ConfigTrade arrays.
+    /// Fills interfaces from index countOffering-1 down to 0. A countOffering larger than
+    /// interfaces.Length is clamped to it, so extra offerings are skipped. _level indexes the
+    /// per-level ConfigTrade arrays.
     /// </summary>
     public void Initiate(int _level, int countOffering, int levelPlayer, PathTrader _path)
     {
@@ -87,6 +88,13 @@
         TimeParking = ConfigTrade.timesParking[level];
         countGoods = ConfigTrade.countGoods[level];
 
+        // More offerings than interfaces cannot be shown; fill every interface instead of
+        // running past the end of the array.
+        if (countOffering > interfaces.Length)
+        {
+            countOffering = interfaces.Length;
+        }
+
         while (countOffering > 0)
         {
             InterfaceTrader currentInterface = interfaces[--countOffering];
@@ -117,6 +125,19 @@
 
     IEnumerator Move()
     {
+        // Without a start and a parking point there is nowhere to sail. Hand the trader back
+        // right away instead of failing on an index past the end of the path.
+        if (path.positions == null || path.positions.Length < 2)
+        {
+            for (int i = interfaces.Length; i > 0; interfaces[--i].Show = false) ;
+            if (!isSetDestroy)
+            {
+                isSetDestroy = true;
+                ManagerTrade.ReturnTrader(this);
+            }
+            yield break;
+        }
+
         Vector3[] positions = path.positions;
         #region Перемещение в точку 
         Vector3 start = positions[0], target = positions[1], offset = Vector3.zero;
